When an employee's address is too long or contains characters the filing format does not accept, the acquisition record silently writes an empty address field. ErrorCheck validates only the postal code and the address kana, so the user is never told the address was dropped. The error check should report these two cases, while the output itself stays unchanged. The planned omissions are not errors and must not be reported: Kenpo mode with a MyNumber, and the Kokunai flag. The check and the output must also use the same rule for when the address is omitted, so they cannot drift apart.

Today the address is built in GetAddress. It joins Address1 and Address2, converts the result with StringTool.ToZenkakuKana, and then asks IsOmissionAddress whether to write it. IsOmissionAddress returns true in four cases. The first is Kenpo mode with a non-empty myNumber. The second is when the ShahoRiyuFlag bit test finds Kokunai. The third is when StringTool.GetStringLength of the converted text exceeds AddressLength (72). The fourth is when FdDataConverter.CheckFdData fails with that same limit and only FdDataAllowTextFlags.Number allowed. In the last case the message CheckFdData builds is thrown away. Whenever IsOmissionAddress returns true, the fourth field of the list is an empty string.

ErrorCheck calls only ErrorCheckYubinNo and ErrorCheckAddressKana. The file header comment states the consequence directly: an unusable address leaves the field blank with no error message. The caller passes the ErrorCheck result to RecordTool.SetErrorMessage for the error log. That log is the only place a user would learn about a problem. So an employee record whose address is merely a little too long produces a filing with no address, and nothing tells the user to fix it.

The first two omission cases differ in kind from the last two. Kenpo mode with a MyNumber, and the Kokunai case, are rules of the form: the address is meant to be empty there, and the postal code and kana follow the same rules. The last two are data problems the user can fix. A useful check reports the data problems and stays silent about the rules. Any new check therefore has to know why the address was omitted, not just whether it was.

That points to the core of the change. IsOmissionAddress collapses four reasons into one bool. I will move its body into a GetAddressOmissionReason method that returns a small private enum: None, KenpoMyNumber, Kokunai, TooLong or InvalidText. It also hands back the CheckFdData message through a ref parameter instead of discarding it. IsOmissionAddress keeps its signature and becomes a one-line wrapper comparing the reason with None. GetAddress keeps calling it, so the output path makes exactly the same decision in exactly the same order as now.

The new ErrorCheckAddress calls the same GetAddressOmissionReason on the same converted text. To make "the same converted text" structural rather than a copy, I pull the ToZenkakuKana of Address1 plus Address2 into a GetConvertedAddress helper that both GetAddress and the check use. If I instead wrote a second, independent length-and-character check inside the error path, the two would inevitably diverge the next time someone adjusts AddressLength or the allowed-text flags. With one reason method, the error list describes what the output does by construction.

I considered another option: truncate the address to 72 the way GetAddressKana cuts the kana with RecordTool.ConvertForUnicodeLength, instead of reporting it. That would change what gets filed. The header and the inline comment both say a long address is dropped rather than cut short, which reads as deliberate, since a truncated address is wrong in a way an empty one is not. So the output stays exactly as it is, and only the reporting is new.

The same split between rules and data problems already exists elsewhere in this class. The Kenpo/MyNumber test and the Kokunai bit test are written out in full in GetYubinNo, GetAddressKana, IsOmissionAddress, ErrorCheckYubinNo and ErrorCheckAddressKana. The new check would add a sixth copy. I introduce IsKenpoWithMyNumber and IsKokunai and use them everywhere those conditions appear. Every getter and every check then asks the identical question, which is the same agreement-by-construction I want for the address. Behaviour in those methods is unchanged, because each helper returns exactly the expression it replaces. The "bit test" comment in GetYubinNo gets reworded to refer to IsKokunai.

For the messages, TooLong gets a fixed text: "「住所」が長すぎるため、住所が空欄で出力されます。". I deliberately state no unit or number. The comment beside the length check says 一定文字列ORバイト数, so I cannot be sure GetStringLength counts characters. For InvalidText I pass through the message CheckFdData produced, since it was built with the column name 「住所」 and probably names the offending condition better than anything I could write. If that message comes back empty, I fall back to a fixed text saying the address contains characters that cannot be used and will be written blank.

An empty address is an edge case. GetDataList writes it as empty either way, and nothing is lost. I cannot be sure CheckFdData accepts an empty string with these arguments, so ErrorCheckAddress returns true for an empty converted address before asking for the reason. This mirrors ErrorCheckYubinNo, which only reports a non-empty postal code in the wrong format. ErrorCheckAddress also returns true straight away for the Kenpo/MyNumber and Kokunai cases, in the same shape as the other checks. The default branch of its switch would treat those reasons as fine anyway.

ErrorCheck shares one errorMessage variable across checks, and each result is added only when a check returns false, which sets it. Adding the address check after the kana check keeps that pattern. It also keeps the order of existing messages: postal code first, then kana, and any address message last. The comment in ErrorCheck saying the address has no error check becomes false and is rewritten. The header sentence is rewritten too, to say the address is checked and which omissions are not reported.

Here is an example. Take an employee with a valid postal code, valid kana, no Kokunai flag, and a filing not in Kenpo mode with a MyNumber. Give them an address whose converted GetStringLength is 90. Today GetDataList returns the two postal parts, the kana, and "" as the fourth field, and ErrorCheck returns an empty list. After the change GetDataList returns the same four values, and ErrorCheck returns one message, "「住所」が長すぎるため、住所が空欄で出力されます。".

Now take the same employee with the Kokunai flag set. Both today and afterwards, the fields are "999", "9999", the ShahoKokumeiKana and "". The only possible error messages concern the country kana, and no address message appears.

The visible difference for callers is therefore limited to ErrorCheck. It can now return one additional message for a too-long address or one that fails CheckFdData. GetDataList and both method signatures are untouched, so the two call sites compile and behave as before. Whether a new entry in errorLogList blocks the filing is probably decided by how the caller treats that list, and that still has to be checked. If it does block the filing, users whose address used to disappear quietly will now be asked to correct it, which is the intent.

A test should pin down several cases. A 72-length address is written and not reported, while a longer one is blanked and reported. An address that CheckFdData rejects yields the CheckFdData message. An empty address yields no message. Kenpo mode with a MyNumber and the Kokunai flag yield no address message, even when the stored address would otherwise be too long. One more test should show that, for every one of these inputs, the fourth GetDataList field is empty exactly when GetAddressOmissionReason is not None.

@@ -4,8 +4,9 @@
  * includes Kokunai, the postal code becomes "999"/"9999", the kana field carries the country kana
  * and the address is empty. Otherwise the values come from the employee's name record: the kana is
  * cut to 75 characters, and the address is converted to full-width kana and dropped entirely when
- * it is too long or fails CheckFdData. ErrorCheck covers only the postal code and the kana, so an
- * unusable address leaves the field blank with no error message.
+ * it is too long or fails CheckFdData. ErrorCheck covers the postal code, the kana and the address;
+ * an address that would be dropped for its length or its characters is reported, while the
+ * Kenpo/MyNumber and Kokunai omissions are not, because they are intended.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity.Master;
@@ -72,7 +73,8 @@
         /// <returns>エラーメッセージリスト</returns>
         public static List<string> ErrorCheck(TeishutsuModes teishutsuMode, BEShikakuShutokuShain shikakuShutokuShain, string myNumber)
         {
-            // Only the postal code and kana are validated; the address has no error check here.
+            // The postal code, the kana and the address are validated; the address check reports the
+            // cases in which GetAddress drops the address because of its length or characters.
             List<string> result = new List<string>();
 
             // One message variable is shared by both checks; it is added only when a check returns
@@ -91,6 +93,12 @@
                 result.Add(errorMessage);
             }
 
+            // 住所
+            if (false == ErrorCheckAddress(teishutsuMode, shikakuShutokuShain.ShikakuShutoku, shikakuShutokuShain.ShainName, myNumber, ref errorMessage))
+            {
+                result.Add(errorMessage);
+            }
+
             return result;
         }
 
@@ -107,16 +115,16 @@
             string[] result = new string[2];
 
             // A MyNumber in Kenpo mode blanks the postal code.
-            if (teishutsuMode == TeishutsuModes.Kenpo && false == string.IsNullOrEmpty(myNumber))
+            if (IsKenpoWithMyNumber(teishutsuMode, myNumber))
             {
                 result[0] = string.Empty;
                 result[1] = string.Empty;
                 return result;
             }
 
-            // This is a bit test, so Kokunai is detected even when other reason flags are set with
-            // it.
-            if ((shikakuShutoku.ShahoRiyuFlag & ShahoRiyuFlags.Kokunai) == ShahoRiyuFlags.Kokunai)
+            // IsKokunai is a bit test, so Kokunai is detected even when other reason flags are set
+            // with it.
+            if (IsKokunai(shikakuShutoku))
             {
                 // The fixed "999" and "9999" take the place of the postal code in this case.
                 result[0] = "999";
@@ -138,12 +146,12 @@
         /// <returns>住所フリガナ</returns>
         private static string GetAddressKana(TeishutsuModes teishutsuMode, BEShikakuShutoku shikakuShutoku, BEShainName shainName, string myNumber)
         {
-            if (teishutsuMode == TeishutsuModes.Kenpo && false == string.IsNullOrEmpty(myNumber))
+            if (IsKenpoWithMyNumber(teishutsuMode, myNumber))
             {
                 return string.Empty;
             }
 
-            if ((shikakuShutoku.ShahoRiyuFlag & ShahoRiyuFlags.Kokunai) == ShahoRiyuFlags.Kokunai)
+            if (IsKokunai(shikakuShutoku))
             {
                 // The country kana is returned as stored, with no truncation.
                 return shikakuShutoku.ShahoKokumeiKana;
@@ -164,7 +172,7 @@
         private static string GetAddress(TeishutsuModes teishutsuMode, BEShikakuShutoku shikakuShutoku, BEShainName shainName, string myNumber)
         {
             // 住所を全角カナへ変換
-            string convertAddress = StringTool.ToZenkakuKana(shainName.Address1 + shainName.Address2);
+            string convertAddress = GetConvertedAddress(shainName);
 
             // 住所を省略か
             if (IsOmissionAddress(teishutsuMode, shikakuShutoku, convertAddress, myNumber))
@@ -187,18 +195,34 @@
         /// <returns>省略するならtrue</returns>
         private static bool IsOmissionAddress(TeishutsuModes teishutsuMode, BEShikakuShutoku shikakuShutoku, string address, string myNumber)
         {
+            // The message built by CheckFdData is not needed for the output and is discarded here.
+            string errorMessage = string.Empty;
+            return AddressOmissionReason.None != GetAddressOmissionReason(teishutsuMode, shikakuShutoku, address, myNumber, ref errorMessage);
+        }
+
+        /// <summary>
+        /// 住所を省略する理由を取得する
+        /// </summary>
+        /// <param name="teishutsuMode">提出モード</param>
+        /// <param name="shikakuShutoku">資格取得情報</param>
+        /// <param name="address">住所</param>
+        /// <param name="myNumber">マイナンバー</param>
+        /// <param name="errorMessage">文字チェックのエラーメッセージ</param>
+        /// <returns>省略する理由（省略しないならNone）</returns>
+        private static AddressOmissionReason GetAddressOmissionReason(TeishutsuModes teishutsuMode, BEShikakuShutoku shikakuShutoku, string address, string myNumber, ref string errorMessage)
+        {
             // 省略該当
-            if (teishutsuMode == TeishutsuModes.Kenpo && false == string.IsNullOrEmpty(myNumber))
+            if (IsKenpoWithMyNumber(teishutsuMode, myNumber))
             {
                 // Kenpo mode with a MyNumber omits the address.
-                return true;
+                return AddressOmissionReason.KenpoMyNumber;
             }
 
             // 省略該当
-            if ((shikakuShutoku.ShahoRiyuFlag & ShahoRiyuFlags.Kokunai) == ShahoRiyuFlags.Kokunai)
+            if (IsKokunai(shikakuShutoku))
             {
                 // A country entry replaces the address, so the address is omitted.
-                return true;
+                return AddressOmissionReason.Kokunai;
             }
 
             // 一定文字列ORバイト数以上だったら省略
@@ -206,20 +230,19 @@
             {
                 // An address whose StringTool.GetStringLength exceeds 72 is dropped rather than
                 // cut short.
-                return true;
-            }
-
-            string errorMessage = string.Empty;
+                return AddressOmissionReason.TooLong;
+            }
+
             // Any failure of the 72-character CheckFdData check also omits the address; the
-            // message it builds is discarded.
+            // message it builds is handed back to the caller.
             if (false == FdDataConverter.CheckFdData(address, "「住所」", AddressLength,
                                 false, false, FdDataAllowTextFlags.Number, ref errorMessage))
             {
-                return true;
+                return AddressOmissionReason.InvalidText;
             }
 
             // Only an address that passes every test is written.
-            return false;
+            return AddressOmissionReason.None;
         }
 
         /// <summary>
@@ -234,8 +257,7 @@
         private static bool ErrorCheckYubinNo(TeishutsuModes teishutsuMode, BEShikakuShutoku shikakuShutoku, BEShainName shainName, string myNumber, ref string errorMessage)
         {
             // 対象の場合スキップ
-            if ((teishutsuMode == TeishutsuModes.Kenpo && false == string.IsNullOrEmpty(myNumber)) ||
-                ((shikakuShutoku.ShahoRiyuFlag & ShahoRiyuFlags.Kokunai) == ShahoRiyuFlags.Kokunai))
+            if (IsKenpoWithMyNumber(teishutsuMode, myNumber) || IsKokunai(shikakuShutoku))
             {
                 // These are the same two cases in which GetYubinNo does not use the employee's
                 // postal code.
@@ -266,7 +288,7 @@
         private static bool ErrorCheckAddressKana(TeishutsuModes teishutsuMode, BEShikakuShutoku shikakuShutoku, BEShainName shainName, string myNumber, ref string errorMessage)
         {
             // 対象の場合スキップ
-            if (teishutsuMode == TeishutsuModes.Kenpo && false == string.IsNullOrEmpty(myNumber))
+            if (IsKenpoWithMyNumber(teishutsuMode, myNumber))
             {
                 return true;
             }
@@ -275,7 +297,7 @@
             string column = string.Empty;
             string getData = string.Empty;
             // For a country entry the country kana is required, so empty text fails at once.
-            if ((shikakuShutoku.ShahoRiyuFlag & ShahoRiyuFlags.Kokunai) == ShahoRiyuFlags.Kokunai)
+            if (IsKokunai(shikakuShutoku))
             {
                 column = "「国名（カナ）」";
                 getData = shikakuShutoku.ShahoKokumeiKana;
@@ -306,5 +328,106 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 住所は省略されずに出力できるか
+        /// </summary>
+        /// <param name="teishutsuMode">提出モード</param>
+        /// <param name="shikakuShutoku">資格取得情報</param>
+        /// <param name="shainName">社員名</param>
+        /// <param name="myNumber">マイナンバー</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <returns>出力できる、または仕様上の省略ならtrue、長さや文字で省略されるならfalse</returns>
+        private static bool ErrorCheckAddress(TeishutsuModes teishutsuMode, BEShikakuShutoku shikakuShutoku, BEShainName shainName, string myNumber, ref string errorMessage)
+        {
+            // 対象の場合スキップ
+            if (IsKenpoWithMyNumber(teishutsuMode, myNumber) || IsKokunai(shikakuShutoku))
+            {
+                // In these cases the address is omitted by design, so there is nothing to report.
+                return true;
+            }
+
+            // The same converted text that GetAddress writes is checked.
+            string convertAddress = GetConvertedAddress(shainName);
+
+            // An empty address is written as empty and is not an error.
+            if (string.IsNullOrEmpty(convertAddress))
+            {
+                return true;
+            }
+
+            string checkMessage = string.Empty;
+            AddressOmissionReason reason = GetAddressOmissionReason(teishutsuMode, shikakuShutoku, convertAddress, myNumber, ref checkMessage);
+            switch (reason)
+            {
+                case AddressOmissionReason.TooLong:
+                    errorMessage = "「住所」が長すぎるため、住所が空欄で出力されます。";
+                    return false;
+
+                case AddressOmissionReason.InvalidText:
+                    if (string.IsNullOrEmpty(checkMessage))
+                    {
+                        checkMessage = "「住所」に使用できない文字が含まれているため、住所が空欄で出力されます。";
+                    }
+                    errorMessage = checkMessage;
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 全角カナへ変換した住所を取得する
+        /// </summary>
+        /// <param name="shainName">社員名</param>
+        /// <returns>変換後の住所</returns>
+        private static string GetConvertedAddress(BEShainName shainName)
+        {
+            // 住所を全角カナへ変換
+            return StringTool.ToZenkakuKana(shainName.Address1 + shainName.Address2);
+        }
+
+        /// <summary>
+        /// 健保提出でマイナンバーがあるか
+        /// </summary>
+        /// <param name="teishutsuMode">提出モード</param>
+        /// <param name="myNumber">マイナンバー</param>
+        /// <returns>該当するならtrue</returns>
+        private static bool IsKenpoWithMyNumber(TeishutsuModes teishutsuMode, string myNumber)
+        {
+            return teishutsuMode == TeishutsuModes.Kenpo && false == string.IsNullOrEmpty(myNumber);
+        }
+
+        /// <summary>
+        /// 理由フラグにKokunaiを含むか
+        /// </summary>
+        /// <param name="shikakuShutoku">資格取得情報</param>
+        /// <returns>含むならtrue</returns>
+        private static bool IsKokunai(BEShikakuShutoku shikakuShutoku)
+        {
+            return (shikakuShutoku.ShahoRiyuFlag & ShahoRiyuFlags.Kokunai) == ShahoRiyuFlags.Kokunai;
+        }
+
+        /// <summary>
+        /// 住所を省略する理由
+        /// </summary>
+        private enum AddressOmissionReason
+        {
+            /// <summary>省略しない</summary>
+            None,
+
+            /// <summary>健保提出でマイナンバーあり</summary>
+            KenpoMyNumber,
+
+            /// <summary>理由フラグにKokunaiを含む</summary>
+            Kokunai,
+
+            /// <summary>長さ超過</summary>
+            TooLong,
+
+            /// <summary>文字チェックエラー</summary>
+            InvalidText,
+        }
     }
 }
